Each stored option is written and saved the moment it is assigned, so an options screen that offers OK and Cancel has nothing to cancel. Several changes made together are also saved one by one. Let a caller open an edit on a settings instance, set the user name, the data point display style and the integration test service URI, and then keep them all with one save or drop them all. Use the platform's usual begin, end and cancel edit calls. Other instances must not see unfinished changes. Assignments outside an edit must behave as they do today.

The setters of UserName and DataPointDisplayStyle each do two things: they assign to Universal.Properties.Settings.Default and they call Save straight after. ServiceUriStringForIntegrationTests does the same once its input has passed Uri.TryCreate. That is fine for a single isolated change, but it means the model has no notion of a change that is still being considered.

The cost shows as soon as two options belong together. Setting a user name and a display style gives two saves, and if the second one fails, the first is already stored. If the user backs out, the caller has to remember every old value and assign each one again, which saves yet again. That bookkeeping belongs in the class that knows which options are stored.

The obvious small step is to postpone only the Save call and undo with a reload. I decide against it because Settings.Default is shared by every instance. A setter on a second instance would save whatever the first one had put there, finished or not. Construction probably rereads the stored values too, so creating another model in the middle of an edit would silently throw the edit away. Undoing by reload would also hit unsaved values that have nothing to do with the edit.

So unfinished values stay out of the shared settings altogether. Each instance gets a dictionary, pendingValues, which is null while no edit is open and otherwise holds the values set so far, keyed by property name. Cancelling then means forgetting the dictionary, and there is nothing to restore. No other instance can see or save the values before the edit ends.

For the public side I use IEditableObject from System.ComponentModel. Its BeginEdit, EndEdit and CancelEdit describe exactly this situation, and binding code on the platform already knows them. I put it on the class and leave ISettingsModel alone, since other implementations of that interface may exist and would stop compiling. A caller that holds only the interface has to cast to reach the edit calls, which I accept for now. One thing still to be checked is whether any view binds the model in a container that calls these methods by itself.

The dictionary records only what was actually set. Copying all three options at the start and writing all three back would be simpler to read, but it would overwrite a display style that another instance had saved in the meantime, even though this edit touched only the user name. Keying by name also separates a user name deliberately set to null from one that was never set, which a plain null check on a field could not do.

Reading has to follow the same rule, otherwise a screen bound to the model would show the old value right after the user typed a new one. Each of the three getters asks for a pending value first and otherwise reads as it does now. The stored read is passed as a function, so Enum.Parse runs only when there is no pending style. A stored string that matches no member still throws outside an edit, and a user can set a valid style during one without tripping over the bad string.

Take a stored user name of "user1". Today, assigning "user2" saves at once, and every later read gives "user2", whatever the user decides afterwards. With an edit open, the same assignment leaves "user1" in the settings while this instance reads "user2" and another instance still reads "user1". After CancelEdit this instance reads "user1" again and nothing has been saved. After EndEdit all of them read "user2", with one save, even if the display style was changed in the same edit.

I want a single route to the store, so an assignment outside an edit becomes an edit of its own: StoreOption opens one, records the value and ends it immediately. The shared setting is assigned and Save is called before the setter returns, as now. It also means the conversion of each value is written once, inside EndEdit, and cannot drift apart between the two cases.

The integration test URI needs the most care. The setter ignores null and anything that is not an absolute URI, so "abc" is dropped without an exception today, and it is dropped in the same way during an edit because the check stays in the setter. What goes to the settings is the text of the parsed Uri, while the instance keeps the string exactly as it was passed. These can differ, for instance by a trailing slash after the host. I keep both halves: EndEdit stores the parsed form and then puts the original string in serviceUriForIntegrationTests. That assignment still comes after Save, so a failing save leaves the old cached string in place as it does now.

EndEdit takes the dictionary and closes the edit before it writes anything. If Save throws, the exception reaches the caller, the edit is over, and the shared settings hold the new values unsaved, which is the same state a failing setter leaves behind today. Ending an edit in which nothing was set saves nothing. EndEdit or CancelEdit without an open edit does nothing, and a second BeginEdit keeps what has already been collected, as callers of this interface expect. I add no locking; an edit is meant to be driven from one thread, most likely the one that owns the screen.

Two things stay outside an edit on purpose. ServiceUri lives only in a static field and is not a saved option, so holding it back would mix session state with stored options. Confirmed versions record something the user has already acknowledged, and cancelling an options screen should not take that back. The comment on BeginEdit says so, because a caller might otherwise expect CancelEdit to cover them, and the comment at the top of the class gains a sentence on edits.

Tests should pin down that a cancelled edit leaves all three stored values alone, that an ended edit stores them all with one save, and that a second instance created or saved during the edit neither sees nor disturbs the pending values. I would also check that an edit touching only the user name does not overwrite a display style saved elsewhere meanwhile, that a null user name survives an edit, that a rejected URI leaves the previous one readable, and that a plain assignment without an edit is still saved immediately.

@@ -2,17 +2,20 @@
  * Exposes user options kept in Universal.Properties.Settings.Default. The constructor reloads the
  * stored values first, and most setters write their value and save at once. The active service URI
  * lives only in a static field shared by all instances. Confirmed version strings are kept in a
- * persisted string collection.
+ * persisted string collection. Between BeginEdit and EndEdit an instance holds back the saved
+ * options set on it and then saves them together; CancelEdit drops them.
  */
 namespace Selsatia.Sollemex.Fundament
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.Specialized;
+    using System.ComponentModel;
     using Universal.Collections;
     using Universal.Extensions;
     using Universal.Interfaces.Core;
 
-    public class SettingsModel : ISettingsModel
+    public class SettingsModel : ISettingsModel, IEditableObject
     {
         /// <summary>
         /// Static and never saved, so every instance sees the same value and it is lost on restart.
@@ -20,6 +23,12 @@
         /// </summary>
         private static string serviceUri;
         private string serviceUriForIntegrationTests;
+
+        /// <summary>
+        /// Values set since BeginEdit, by property name; null while no edit is open. They are kept
+        /// out of Settings.Default because that is shared, so any other instance could save them.
+        /// </summary>
+        private Dictionary<string, object> pendingValues;
 
         public SettingsModel()
         {
@@ -29,26 +38,20 @@
 
         public string UserName
         {
-            get => Universal.Properties.Settings.Default.UserName;
-            set
-            {
-                Universal.Properties.Settings.Default.UserName = value;
-                Universal.Properties.Settings.Default.Save();
-            }
+            get => ReadOption(nameof(UserName), () => Universal.Properties.Settings.Default.UserName);
+            set => StoreOption(nameof(UserName), value);
         }
 
         public DataPointDisplayStyleEnum DataPointDisplayStyle
         {
             // The value is stored as the enum member's name. Enum.Parse throws if the stored
             // string matches no member.
-            get => (DataPointDisplayStyleEnum)Enum.Parse(
-                    typeof(DataPointDisplayStyleEnum),
-                    Universal.Properties.Settings.Default.DataPointDisplayStyle);
-            set
-            {
-                Universal.Properties.Settings.Default.DataPointDisplayStyle = value.ToString();
-                Universal.Properties.Settings.Default.Save();
-            }
+            get => ReadOption(
+                    nameof(DataPointDisplayStyle),
+                    () => (DataPointDisplayStyleEnum)Enum.Parse(
+                        typeof(DataPointDisplayStyleEnum),
+                        Universal.Properties.Settings.Default.DataPointDisplayStyle));
+            set => StoreOption(nameof(DataPointDisplayStyle), value);
         }
 
 
@@ -71,17 +74,15 @@
                     serviceUriForIntegrationTests = Universal.Properties.Settings.Default.ServiceUriForIntegrationTests;
                 }
 
-                return serviceUriForIntegrationTests;
+                return ReadOption(nameof(ServiceUriStringForIntegrationTests), () => serviceUriForIntegrationTests);
             }
 
             set
             {
                 if (value != null
-                    && Uri.TryCreate(value, UriKind.Absolute, out var validatedServiceUrl))
+                    && Uri.TryCreate(value, UriKind.Absolute, out _))
                 {
-                    Universal.Properties.Settings.Default.ServiceUriForIntegrationTests = validatedServiceUrl.ToString();
-                    Universal.Properties.Settings.Default.Save();
-                    serviceUriForIntegrationTests = value;
+                    StoreOption(nameof(ServiceUriStringForIntegrationTests), value);
                 }
             }
         }
@@ -95,6 +96,49 @@
             // RelativeOrAbsolute accepts a stored value that is not absolute. A null value still
             // throws.
             return new Uri(ServiceUriStringForIntegrationTests, UriKind.RelativeOrAbsolute);
+        }
+
+        /// <summary>
+        /// Holds back the saved options set on this instance until EndEdit or CancelEdit. ServiceUri
+        /// and confirmed versions are not part of an edit and take effect at once.
+        /// </summary>
+        public void BeginEdit()
+        {
+            pendingValues = pendingValues ?? new Dictionary<string, object>();
+        }
+
+        public void EndEdit()
+        {
+            var values = pendingValues;
+            pendingValues = null;
+            if (values == null || values.Count == 0)
+            {
+                return;
+            }
+
+            // Only options that were set are written, so changes by other instances survive.
+            if (values.TryGetValue(nameof(UserName), out var userName))
+            {
+                Universal.Properties.Settings.Default.UserName = (string)userName;
+            }
+
+            if (values.TryGetValue(nameof(DataPointDisplayStyle), out var displayStyle))
+            {
+                Universal.Properties.Settings.Default.DataPointDisplayStyle = displayStyle.ToString();
+            }
+
+            if (values.TryGetValue(nameof(ServiceUriStringForIntegrationTests), out var serviceUrl))
+            {
+                Universal.Properties.Settings.Default.ServiceUriForIntegrationTests = new Uri((string)serviceUrl, UriKind.Absolute).ToString();
+            }
+
+            Universal.Properties.Settings.Default.Save();
+            serviceUriForIntegrationTests = (string)serviceUrl ?? serviceUriForIntegrationTests;
+        }
+
+        public void CancelEdit()
+        {
+            pendingValues = null;
         }
 
         public void AddConfirmedObvobexVersionInfo(Version version)
@@ -121,5 +165,24 @@
             // Returns false when no collection has been stored yet.
             return Universal.Properties.Settings.Default.ConfirmedVersionInfo?.Contains(version.ToThreeSegmentsVersionString()) ?? false;
         }
+
+        private T ReadOption<T>(string name, Func<T> readStored)
+        {
+            return pendingValues != null && pendingValues.TryGetValue(name, out var pending)
+                ? (T)pending
+                : readStored();
+        }
+
+        private void StoreOption(string name, object value)
+        {
+            // Outside an edit, setting an option is an edit of its own and is saved at once.
+            var isEditing = pendingValues != null;
+            BeginEdit();
+            pendingValues[name] = value;
+            if (!isEditing)
+            {
+                EndEdit();
+            }
+        }
     }
 }
